When the goal is handled and the post-60 adjustment is on, the camera bounce jumps straight from the original range and speed to the wider, faster post-60 ones. The height comes from the running clock, so the camera usually pops to a different height in a single frame, sometimes by more than half a unit. Because the speed jumps too, the phase of the bounce is thrown somewhere unrelated. The switch should instead cross over smoothly over a short, configurable time, and a zero time should still allow a hard cut. Dying should reset the crossover.

Today the post-60 change happens inside the alive branch of Update, in a block guarded by doPost60Adjust, goalHandled being true and doingEmptyGoal being false. Every frame that holds, it assigns post60Max, post60Min and post60Speed to maxDistance, minDistance and pingPongSpeed. The bounce earlier in the same method computes the height as minDistance plus Mathf.PingPong(timeCounter * pingPongSpeed, distanceDiff), and distanceDiff is taken from maxDistance minus minDistance at the top of Update. So on the first frame after the assignment, all three inputs to the height formula change together, while timeCounter keeps the large value it built up over the run.

Nothing ties the old curve to the new one at that moment, so the height is discontinuous. Take timeCounter at 30.6 with the default values. Under the original settings, 30.6 times 2 is 61.2, PingPong over a length of 1 has a period of 2, 61.2 mod 2 is 1.2, and it folds back to 0.8, so y is 2.8. Under the post-60 settings, 30.6 times 6 is 183.6, the period over a length of 3 is 6, 183.6 mod 6 is 3.6, and it folds back to 2.4, so y is 1 plus 2.4, which is 3.4. The camera jumps 0.6 up in one frame. At timeCounter 30.2 the jump is from 2.4 to 2.2, so the size and direction of the pop depend on when the goal lands. That is the visible defect.

The obvious fix the code invites is to lerp maxDistance, minDistance and pingPongSpeed toward the post-60 values over time, in the same way the file already lerps localPosition.y in the delay and death branches. That does not work for the speed. The phase fed to PingPong is timeCounter times speed. If the speed ramps while timeCounter is around 30, the phase changes at timeCounter times the rate of change of the speed on top of the normal rate. Ramping from 2 to 6 over two seconds would push the phase by about 60 units per second, and the camera would thrash through the range many times during the "smooth" transition. Lerping the range alone while snapping the speed still leaves the phase jump.

Instead I mix positions rather than parameters. While the crossover is running, I compute two heights from the same timeCounter. One uses the original range and speed, origMin, origMax and origSpeed, which Start already copies. The other uses post60Min, post60Max and post60Speed. The camera takes a weighted mix of the two. Each curve on its own is continuous in time, so the mix is continuous too. At weight 0 it equals the old curve exactly, and at weight 1 it equals the new one. This keeps timeCounter with its current meaning. That matters because the collision code zeroes timeCounter on restart, and the delayed bounce sets it to distanceDiff * 0.25 to start mid-range. Both keep working unchanged.

The crossover progress lives in a new internal post60Blend that runs from 0 to 1, and a new public post60BlendTime, defaulting to 2 seconds, sets how long it takes. In the post-60 block, instead of the three assignments, post60Blend advances with Mathf.MoveTowards by Time.deltaTime divided by post60BlendTime. Only when it reaches 1 do maxDistance, minDistance and pingPongSpeed take the post-60 values. If post60BlendTime is zero or less, the blend jumps straight to 1 and the assignments happen on that frame, which reproduces today's hard cut for anyone who wants it. The division is only reached when the time is positive.

The weight is not post60Blend itself but Mathf.SmoothStep(0, 1, post60Blend), kept in a small helper. A linear weight would still put a kink in the vertical velocity at the start and end of the crossover, because the derivative of the mix jumps by the difference between the two curves times the blend rate. SmoothStep has zero slope at both ends, so the camera eases off the old curve and settles onto the new one. The PingPong call moves into a second helper that takes a range length and a speed and uses timeCounter. The plain bounce and both halves of the mix then share one formula.

In the bounce branch, the mix is used only while doPost60Adjust is set and post60Blend lies strictly between 0 and 1. At 0 the plain formula with maxDistance, minDistance and pingPongSpeed runs, and those still hold the original values. At 1 the same plain formula runs, and by then they hold the post-60 values. Because the mixed height at weight 1 equals the post-60 height, handing over to the plain path is seamless. pingPongValue stays meaningful. On the plain path it is the PingPong result exactly as before. During the mix it is the mixed height minus the mixed bottom of the range, so it remains an offset above the current floor.

There is an ordering detail inside one frame. The bounce runs before the post-60 block. On the frame where goalHandled first becomes true, the bounce still sees post60Blend at 0 and draws the old curve, and only then does the blend advance. Rerunning the 30.6 example with the new code at 60 fps and the default blend time: that first frame gives y 2.8 as before, and post60Blend becomes 1/120, about 0.0083. The next frame uses a SmoothStep weight of about 3 times 0.0083 squared, roughly 0.0002. The camera barely moves off the old curve, instead of jumping 0.6.

The doDelayBounce path is not touched. While the bounce is still delayed, the easing toward halfwayPoint runs instead of the bounce, and the blend may advance meanwhile, which is harmless. In practice the delay ends at bounceStartTime, well before the goal, so the two hardly overlap.

If doingEmptyGoal becomes true partway through, the guard on the post-60 block fails and post60Blend simply holds. The camera stays on a fixed mix until the condition holds again. That matches today's behaviour, where the last assigned values just persist while the block is skipped. If doPost60Adjust is switched off at runtime mid-crossover, the extra doPost60Adjust check in the bounce stops the mix. The camera then falls back to whatever maxDistance and minDistance hold, which are still the originals.

Death must start the crossover over. The death branch already restores origMax, origMin and origSpeed when doPost60Adjust is set, and it zeroes timeCounter. I also set post60Blend back to 0 there. I do that outside the doPost60Adjust check, so that a stale partial blend cannot survive a death whatever the flag is doing. During death the camera eases to height 1 and the bounce formula is not used, so this reset has no visible effect until the next run. On the next run everything begins on the original curve, as it does now.

No names other code uses change. maxDistance, minDistance, pingPongSpeed, timeCounter and the flags that the scene setup sets keep their meaning. The one observable difference is timing. maxDistance, minDistance and pingPongSpeed now take the post-60 values post60BlendTime seconds after the goal is handled rather than on the first frame. The scene setup only turns on doDelayBounce, doShakeBefore60 and doPost60Adjust, so it gets the smooth crossover with the default time. The tests that check doDelayBounce do not involve any of this. The header comment, which says the camera can "switch" to the wider range, gets updated to describe the crossover.

A test should pin down continuity. Set timeCounter to 30.6, trigger goalHandled, and check that the height on the first two frames stays within a tiny distance of 2.8. Then step past post60BlendTime and check that maxDistance, minDistance and pingPongSpeed equal 4, 1 and 6 and that the height matches the plain post-60 formula. With post60BlendTime at 0, the values should be applied on the same frame, as today. After a death, post60Blend should read 0 and the range should be back to 3, 2 and 2.

@@ -3,8 +3,9 @@
  * using settings read at Start from the CubeController and the TimeReadout objects. While the
  * parent RotateWithPlayerSphere is alive, the camera either eases to the middle of the range until
  * the delayed start time or bounces with Mathf.PingPong. It can also jitter just before the
- * 60-second mark and switch to a wider, faster range once the goal is handled. On death it eases
- * the height down to 1, restores the original range and resets timeCounter, which
+ * 60-second mark and, once the goal is handled, cross over smoothly to a wider, faster range over
+ * post60BlendTime seconds by mixing the heights of the two bounces. On death it eases the height
+ * down to 1, restores the original range, restarts the crossover and resets timeCounter, which
  * CollisionBehavior also zeroes on restart.
  */
 using UnityEngine;
@@ -31,6 +32,18 @@
 	public float post60Max = 4;
 	public float post60Min = 1;
 	public float post60Speed = 6;
+	
+	/// <summary>
+	/// Seconds taken to cross over from the original bounce to the post-60 bounce once the goal is
+	/// handled. Zero or less switches at once, as a hard cut.
+	/// </summary>
+	public float post60BlendTime = 2;
+	
+	/// <summary>
+	/// How far the crossover has got, from 0 (original bounce only) to 1 (post-60 bounce only).
+	/// It goes back to 0 on death.
+	/// </summary>
+	internal float post60Blend;
 	
 	public bool doShakeBefore60;
 	internal float shakeAmt = 0.01f;
@@ -116,8 +129,22 @@
 					myTransform.localPosition = new Vector3(hop.x, value, hop.z);
 				}
 			} else {
-				pingPongValue = Mathf.PingPong(timeCounter * pingPongSpeed, distanceDiff);
-				var newYPos = minDistance + pingPongValue;
+				float newYPos;
+				if (doPost60Adjust && post60Blend > 0 && post60Blend < 1) {
+					// While crossing over, the original and post-60 bounces both run on the same
+					// timeCounter and the height is an eased mix of the two, so the camera leaves
+					// the old curve from where it is instead of jumping onto the new one. Blending
+					// the speed itself would scale the whole accumulated timeCounter and race the
+					// phase, so only the resulting heights are mixed.
+					var weight = Post60Weight();
+					var origY = origMin + BounceOffset(origMax - origMin, origSpeed);
+					var postY = post60Min + BounceOffset(post60Max - post60Min, post60Speed);
+					newYPos = Mathf.Lerp(origY, postY, weight);
+					pingPongValue = newYPos - Mathf.Lerp(origMin, post60Min, weight);
+				} else {
+					pingPongValue = BounceOffset(distanceDiff, pingPongSpeed);
+					newYPos = minDistance + pingPongValue;
+				}
 				var temp2 = myTransform.localPosition;
 				myTransform.localPosition = new Vector3(temp2.x, newYPos, temp2.z);
 			}
@@ -147,9 +174,19 @@
 			}
 			
 			if (doPost60Adjust && timeReadoutScript.goalHandled == true && timeReadoutScript.doingEmptyGoal == false) {
-				maxDistance = post60Max;
-				minDistance = post60Min;
-				pingPongSpeed = post60Speed;
+				// The wider, faster range is not applied in one step. post60Blend climbs from 0
+				// to 1 over post60BlendTime seconds and the bounce above mixes the two ranges
+				// meanwhile. Only once the crossover is complete do the public range and speed
+				// take the post-60 values, and the plain bounce then continues from the same
+				// height.
+				if (post60BlendTime > 0) post60Blend = Mathf.MoveTowards(post60Blend, 1, Time.deltaTime / post60BlendTime);
+				else post60Blend = 1;
+				
+				if (post60Blend >= 1) {
+					maxDistance = post60Max;
+					minDistance = post60Min;
+					pingPongSpeed = post60Speed;
+				}
 			}
 			
 		} else {
@@ -164,6 +201,9 @@
 				minDistance = origMin;
 				pingPongSpeed = origSpeed;
 			}
+			
+			// The crossover starts again from the original bounce on the next run.
+			post60Blend = 0;
 			
 			if (doDelayBounce) {
 				// The delay is re-armed on every death. Once the highscore reaches the threshold,
@@ -186,4 +226,20 @@
 			timeCounter = 0;
 		}
 	}
+	
+	/// <summary>
+	/// Offset above the bottom of a range of the given length for the current timeCounter and
+	/// speed.
+	/// </summary>
+	private float BounceOffset(float range, float speed) {
+		return Mathf.PingPong(timeCounter * speed, range);
+	}
+	
+	/// <summary>
+	/// Share of the post-60 bounce in the mix, eased at both ends so that the crossover neither
+	/// starts nor finishes with a kink in the camera's motion.
+	/// </summary>
+	private float Post60Weight() {
+		return Mathf.SmoothStep(0, 1, post60Blend);
+	}
 }
